Children can only be combined once, at start. A game that spawns or enables more child meshes later has no way to fold them into the combined result, and a scene that wants to wait until its children are set up cannot hold back the automatic combine either. Please make combining callable at any time from other scripts, with an inspector option to skip the automatic combine at start (on by default, so nothing changes for existing users). Calling it again should replace the earlier result cleanly, without leaving stale "Combined mesh" objects or orphaned meshes behind.

Today all the work sits in the private `Start` method. It collects every `MeshFilter` under the object, groups one `MeshInstance` per material slot of each enabled renderer with a mesh into `materialToMesh`, disables those renderers, and then either puts the single combined mesh on this object or creates one "Combined mesh" child per material. Because Unity calls `Start` once and nothing else can reach this code, any geometry that appears under the object afterwards stays as separate draw calls for good. The header comment and the comment above the class both describe this as happening at start only.

The plan is to move the body into a public `Combine` method and have `Start` call it when a new public `combineOnStart` field is true. That field defaults to true, so attaching the component, as the tests do with `AddComponent<CombineChildren>()`, behaves exactly as before. I prefer a plain public method over something like watching the hierarchy for changes: the caller knows when its children are ready, and an explicit call costs nothing while idle.

The interesting part is what happens on a second call. I looked at whether the existing gather loop already copes, and mostly it does. The "Combined mesh" children are created with identity local position, rotation and scale and an enabled `MeshRenderer`, so `GetComponentsInChildren` finds them, and `myTransform * filter.transform.localToWorldMatrix` is identity for them. Their geometry is therefore merged into the new result in the right place, and their renderers are disabled like any other source. The same holds for the single-material case: this object's own filter holds the previous combined mesh with its renderer enabled, so it becomes one more source. The original children were disabled by the first call and are skipped. So the new result is correct without changing the grouping logic at all.

What the loop does not handle is cleanup. After a second call with two materials, the old two "Combined mesh" children would still hang under the object with disabled renderers, and their meshes, created through `filter.mesh = MeshCombineUtility.Combine (...)`, would never be freed. Repeated calls would pile these up. So the component remembers the children it created in a private `combinedObjects` list. At the top of `Combine` that list is moved into a local `previous` and replaced by a fresh one, each new child is added as it is made, and after the material loop every previous child whose renderer is disabled is destroyed together with its `sharedMesh`. Destroying only after the new meshes are built matters; since Unity's `Destroy` is deferred to the end of the frame anyway, the old meshes are still valid while `MeshCombineUtility.Combine` reads them.

One edge case needs care: a previous child whose renderer is still enabled after the gather loop was not merged, which happens if its object was made inactive, since `GetComponentsInChildren` skips inactive objects. Destroying it would silently lose geometry, so such a child is kept and carried over into the new list. A previous child the caller already destroyed compares equal to null under Unity's rules and is just skipped. A previous child whose renderer someone disabled by hand was not drawn and was not merged, so dropping it changes nothing visible.

For the single-material branch the old mesh is not a separate object but the previous `sharedMesh` of this object's filter. I cannot simply destroy whatever sat there: on the first call that may be a mesh asset the user assigned, and destroying assets is not allowed at runtime. So the component keeps the mesh it last assigned in `combinedSelfMesh`, and only when the filter's previous mesh is that same object does it get destroyed after the replacement. If a call switches from the single-material case to several materials, this object's renderer is disabled but its filter keeps the old combined mesh; it stays referenced, and a later single-material call replaces and frees it.

An example with two materials: children A and B use Red and Blue. The first call creates two "Combined mesh" children. Then C with Red is spawned and `Combine` is called. Under the present lines there is no way to make that call. Under the new lines the gather loop finds the old Red child, the old Blue child and C (A and B are disabled), groups Red to two instances and Blue to one, and since `materialToMesh.Count` is 2 it builds two fresh children; the old two and their meshes are then destroyed, leaving exactly two "Combined mesh" children.

A single-material example: A and B are both Red, so the first call puts the combined mesh on this object. After adding red C and calling again, the sources are this object's own filter and C, the count is 1, the filter receives the new mesh, and the old one, being `combinedSelfMesh`, is destroyed. Calling `Combine` when nothing new exists simply rebuilds the same result from the previous one.

Tests should pin down that with `combineOnStart` left at its default the result after start is unchanged, that with it off no renderer is disabled until `Combine` runs, that a second call with two materials leaves exactly two "Combined mesh" children, and that a user-assigned mesh on the object itself is never destroyed.

Both descriptive comments, the file header and the one above the class, say combining happens at start; they get amended to mention the option and the public method, and the header also describes what a repeated call does.

@@ -1,10 +1,12 @@
 /*
  * Merges the meshes of every active child MeshFilter, including one on this object, into one mesh
- * per material when the object starts. Each enabled renderer with a mesh adds one instance per
+ * per material when the object starts (unless combineOnStart is off) and whenever Combine is
+ * called. Each enabled renderer with a mesh adds one instance per
  * material slot to a hashtable keyed by material, and that renderer is then disabled. If only one
  * material is found, the combined mesh goes on this object, which gets a MeshFilter and
  * MeshRenderer if it lacks them. Otherwise a child named "Combined mesh" is created for each
- * material.
+ * material. Calling Combine again merges the previous result with any newly enabled children and
+ * then destroys the "Combined mesh" children and meshes that the previous call made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 // and combine them into one.
 
 // The script adds the necessary components itself, so all you have to do
-// is attach the script; the meshes are combined on Start.
+// is attach the script; the meshes are combined on Start, or whenever
+// Combine is called if combineOnStart is turned off.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
@@ -23,7 +26,32 @@
 	/// </summary>
 	public bool generateTriangleStrips = true;
 
+	/// <summary>
+	/// When true, the children are combined as soon as the object starts. Turn it off to call
+	/// Combine yourself, for example once all children have been spawned.
+	/// </summary>
+	public bool combineOnStart = true;
+
+	// "Combined mesh" children made by the last call to Combine. The next call merges their
+	// geometry into its own result and then destroys them, so they do not pile up.
+	private ArrayList combinedObjects = new ArrayList();
+
+	// The mesh the last single-material combine put on this object's own MeshFilter. Only this
+	// mesh is destroyed when replaced; a mesh the user assigned there is left alone.
+	private Mesh combinedSelfMesh;
+
 	void Start () {
+		if (combineOnStart)
+			Combine();
+	}
+
+	/// <summary>
+	/// Combines the children now. Can be called again later to fold in children that were
+	/// spawned or enabled since; the previous result is merged in and then cleaned up.
+	/// </summary>
+	public void Combine () {
+		ArrayList previous = combinedObjects;
+		combinedObjects = new ArrayList();
 				
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 		
@@ -75,7 +103,11 @@
 					gameObject.AddComponent("MeshRenderer");
 					
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
+				Mesh oldMesh = filter.sharedMesh;
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
+				if (oldMesh != null && oldMesh == combinedSelfMesh)
+					Destroy(oldMesh);
+				combinedSelfMesh = filter.sharedMesh;
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
@@ -85,6 +117,7 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
+				combinedObjects.Add(go);
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
@@ -92,5 +125,21 @@
 				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 			}
 		}
+
+		// Children made by the previous call were gathered above like any other enabled renderer,
+		// so their geometry is already in the new result and their renderers are disabled. One
+		// whose renderer is still enabled was not gathered (its object is inactive) and is kept.
+		foreach (GameObject old in previous) {
+			if (old == null)
+				continue;
+			if (old.renderer != null && old.renderer.enabled) {
+				combinedObjects.Add(old);
+				continue;
+			}
+			MeshFilter oldFilter = (MeshFilter)old.GetComponent(typeof(MeshFilter));
+			if (oldFilter != null && oldFilter.sharedMesh != null)
+				Destroy(oldFilter.sharedMesh);
+			Destroy(old);
+		}
 	}
 }
